The symbology list in the bar code editor comes in the order the symbologies are declared, not in any order a user would recognise. With a long list, finding a familiar symbology means scrolling and reading every entry. The list should be in alphabetical order by name.

Picking an entry, opening an existing bar code, and saving with OK must still give exactly the same symbology as today. The library's own list of names must not be changed for its other users. If the bar code's symbology is not in the list, OK should keep that symbology rather than fail.

At present the constructor fills cmbSymbology straight from BarCodes1D.SymbologiesNames(). A comment there says the names follow the Symbology values, "so an index is a value". SetObject relies on that by setting SelectedIndex to (int)barCode.Symbology, and btnOK_Click casts SelectedIndex back to Symbology. The list order is therefore the declaration order of the enum. That order means something to the library's author, but to a user it looks random. Sorting the combo box on its own would break both casts, so the index-equals-value link has to be replaced by an explicit mapping.

I keep a Symbology array, listedSymbologies, that runs parallel to the combo box items. The element at an index is the value whose name sits at that index. The constructor fills it with (Symbology)i for each name, on the same index-equals-value assumption the present code already makes. It then sorts the names and the values together with Array.Sort(keys, items, comparer), so every pair stays matched. After that the mapping no longer depends on position.

Setting the combo box's Sorted property would be simpler, but it reorders only the items and would silently break the mapping. A list of wrapper objects with a ToString override would also work. It would bring a new type into the editor only to carry one value, and a parallel array does the same job.

One detail matters here. Array.Sort sorts in place, and SymbologiesNames() might hand back an array the library keeps and reuses. Sorting it directly could reorder the names for every other user of that array, including any code that relies on the declaration order. So I clone the array before sorting it. For the comparer I use StringComparer.CurrentCultureIgnoreCase, because these are names a person reads in the interface. Ordinal order would put upper case before lower case and handle accented letters in a way that looks wrong to users.

Reading the selection now goes through a private SelectedSymbology property. It returns listedSymbologies[SelectedIndex], or barCode.Symbology when nothing is selected. SetObject uses Array.IndexOf to find the bar code's symbology. If that value is not in the list, IndexOf returns -1, and setting SelectedIndex to -1 just clears the selection. Today that case would make SetObject throw, because setting SelectedIndex to a value beyond the list is out of range. With the new code, OK keeps the bar code's own symbology. That value then takes part in the probe and in the "changed?" comparison exactly as before, so the data-emptying sequence is only triggered when something really changed.

An example makes the difference concrete. Take a bar code whose Symbology has the value 3, and suppose its name sorts first alphabetically. Today the combo box shows it fourth, at index 3, and OK turns index 3 back into (Symbology)3. With the new lines it appears first, at index 0. SetObject finds it there with IndexOf, and OK reads listedSymbologies[0], which is (Symbology)3. The stored value is the same; only the position on screen changes. If the user picks the entry at index 2 instead, OK now yields whichever value sorted there rather than (Symbology)2. That is exactly what they selected by name.

The rest of btnOK_Click is unchanged. It probes with test data off, stops when IsValidBarcode fails, empties the data before changing symbology, and sets height and text visibility only when they changed. I update the class summary to mention the sorted list, and I replace the constructor comment, which would otherwise state the index-equals-value rule that no longer holds. IDrawObjectEditor, SetObject and the public constructor stay as they are, so the code that creates this editor is not affected.

Tests should check several things. Every Symbology value opened through SetObject and confirmed with OK, with nothing else touched, should come back unchanged. The combo box items should be in culture-aware case-insensitive order. Selecting each item and confirming should store the value whose name that item shows. A second call to BarCodes1D.SymbologiesNames() after the editor is built should still return the names in declaration order, which shows the library's array was not sorted in place.

@@ -9,17 +9,27 @@
     /// Edits a bar code: symbology, data, bar height in millimetres, whether the text shows and
     /// the data field it prints. Data the symbology's encoder rejects shows the encoder's error
     /// and is not kept. The values go into the bar code only when OK is clicked; Cancel leaves
-    /// it as it was.
+    /// it as it was. The symbologies are listed in alphabetical order of their names, so that one
+    /// is found by its name rather than by its place among the Symbology values.
     /// </summary>
     public partial class FrmBarCodeEditor : Form, IDrawObjectEditor
     {
         private DrawBarCode barCode;
+        // The symbologies in the order the list shows them: the value at an index is the one
+        // whose name is at that index in cmbSymbology.
+        private Symbology[] listedSymbologies;
 
         public FrmBarCodeEditor()
         {
             InitializeComponent();
-            // The names are in the order of the Symbology values, so an index is a value.
-            cmbSymbology.Items.AddRange(BarCodes1D.SymbologiesNames());
+            // The names come in the order of the Symbology values. A copy is sorted by name,
+            // together with the values, so that each value keeps the index of its name.
+            string[] names = (string[])BarCodes1D.SymbologiesNames().Clone();
+            listedSymbologies = new Symbology[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                listedSymbologies[i] = (Symbology)i;
+            Array.Sort(names, listedSymbologies, StringComparer.CurrentCultureIgnoreCase);
+            cmbSymbology.Items.AddRange(names);
         }
 
         /// <summary>
@@ -28,12 +38,24 @@
         public void SetObject(DrawObject drawObject)
         {
             barCode = (DrawBarCode)drawObject;
-            cmbSymbology.SelectedIndex = (int)barCode.Symbology;
+            cmbSymbology.SelectedIndex = Array.IndexOf(listedSymbologies, barCode.Symbology);
             txtData.Text = barCode.Data;
             nudBarHeight.Value = (decimal)barCode.BarcodeHeight;
             chkTextVisible.Checked = barCode.TextVisible;
             DataBaseHelper.FillFields(cmbDataField);
             cmbDataField.Text = barCode.DataField;
+        }
+
+        /// <summary>
+        /// The symbology picked in the list, or the bar code's own when none is picked.
+        /// </summary>
+        private Symbology SelectedSymbology
+        {
+            get
+            {
+                int index = cmbSymbology.SelectedIndex;
+                return index < 0 ? barCode.Symbology : listedSymbologies[index];
+            }
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Symbology symbology = (Symbology)cmbSymbology.SelectedIndex;
+            Symbology symbology = SelectedSymbology;
             using (BarCodes1D probe = new BarCodes1D())
             {
                 probe.UseTestData = false;
